Superseding a user's stale pending replies reads the active conversation ids in one query and updates replies in a second. A conversation that becomes active between the two is treated as inactive, so its fresh pending reply is wrongly superseded. Both steps should see the same data.

SupersedeStalePendingForUserAsync first awaits a query on the conversation table that collects the ids of the user's active conversations into a list. It then runs a separate UPDATE whose WHERE clause excludes replies whose ConversationId is in that list. The two steps are separate round trips, so the list is a snapshot taken before the update. If, in between, another request opens a new conversation for the same user (or reactivates one) and stores a pending reply for it, the update treats that conversation as inactive. That reply then becomes Superseded even though it belongs to a live conversation. For example, say conversation 5 is active when the list is read, keep is 9, and conversation 11 is created active with a pending reply just before the update runs. Today the list is [5], so the reply on 11 passes every condition and is superseded.

The simplest remedy is to keep the active-conversation query as an IQueryable instead of materialising it. LinqToDB translates Contains over an IQueryable<int> into a subquery, so the filter becomes something like NOT IN (SELECT Id FROM the conversation table WHERE ...) inside the same UPDATE statement. The set of active conversations is then evaluated by the statement that changes the rows. In the example above, conversation 11 is active when the UPDATE runs, so its reply stays Pending. I prefer this to re-reading the list or wrapping both calls in a transaction. It needs no new dependency, and the second query's lambda does not change at all because Contains works on both list and queryable. As a side benefit, the SQL no longer grows with the number of the user's conversations.

The conversation Id column is a non-nullable int, so NOT IN carries no null trap. If the user has no active conversations, the subquery is empty and the filter keeps every candidate, the same as an empty list does today. The comment describing the list load and the IN list becomes false, so I rewrite it. The later comment with the 5, 7, 9 and 0 example stays accurate.

A test should cover that replies on a kept conversation, on ConversationId 0, and on active conversations stay Pending, while a reply on a closed one is superseded. It should also check that the return value is still the number of rows updated.

@@ -298,14 +298,17 @@
         var supersededId = (int)PendingReplyStatus.Superseded;
         var activeId = (int)ConversationStatus.Active;
 
-        // The ids of the user's active conversations are loaded first; the second query passes
-        // them to Contains, which becomes an IN list in SQL.
-        var activeConversationIds = await _conversationRepository.Table
+        // The ids of the user's active conversations stay an untranslated query instead of being
+        // loaded into a list. Passed to Contains below, it becomes a NOT IN subquery inside the
+        // UPDATE, so the active conversations are read by the same statement that changes the
+        // replies. Loading the ids first would leave a window in which a conversation opened by
+        // another request looks inactive, and its fresh pending reply would be superseded. It
+        // also keeps the SQL the same size however many conversations the user has.
+        var activeConversationIds = _conversationRepository.Table
             .Where(conversation => conversation.SocialAccountId == socialAccountId
                                    && conversation.FromUser == fromUser
                                    && conversation.StatusId == activeId)
-            .Select(conversation => conversation.Id)
-            .ToListAsync();
+            .Select(conversation => conversation.Id);
 
         // A pending reply is superseded only if it is linked to a conversation, is not in the kept
         // conversation, and is not in any active one. For example, with conversation 5 active, 7
